When content is re-centred and scaled to the model viewer's size, only box colliders on nodes with content metadata follow the model. Sphere and capsule colliders keep their imported centre and dimensions, and nodes without metadata have their mesh scaled while any collider on them, boxes included, stays as it was. The collision shape then no longer matches the visible model. Box, sphere and capsule colliders should follow the same shift and scale as the rest of their node, on both kinds of node and on duplicates too. Box colliders on metadata nodes must come out exactly as today.

The node has one job, to move content origins and bring everything to the viewer's model size, and colliders are part of that everything. Today the only code that adjusts colliders is AdjustBoxColliders, which asks the transform for BoxCollider components and adds the offset to each centre, then multiplies centre and size by the scale. Nothing in that loop can reach a SphereCollider or a CapsuleCollider, because GetComponents is called with the box type alone. Those shapes pass through with the numbers they had on import.

There is a second gap beside it. The metadata overload calls the collider helper just before it touches the mesh, but the overload for transforms without ContentMetadata goes from its child loop straight to the debug check and AdjustMesh. A plain node with a mesh and a collider therefore gets a resized mesh and an untouched collider, even when that collider is a box. Both gaps have the same visible effect, so I want to close them together rather than leave sphere support that works on one kind of node only.

A sphere shows the problem clearly. Take a metadata node whose offset comes out as (-1,0,0) with a model scale of 0.5, carrying a SphereCollider centred at (3,0,0) with radius 1. Under the present code the centre is still (3,0,0) and the radius still 1, while the mesh has been shifted and halved around it. With the new code the centre becomes (2,0,0) after the offset and (1,0,0) after the scale, and the radius becomes 0.5. That is the same result a box centre at (3,0,0) already gets.

For the plain path, take a capsule centred at (0,1,0) with radius 0.5 and height 2, and a scale of 2. At present all three values survive unchanged. Afterwards the centre is (0,2,0), the radius 1 and the height 4. No offset takes part here, because this overload never moves the origin of its own transform; it only scales the positions of the children and the mesh. Passing a zero vector says exactly that, and I prefer it to a second set of scale-only helpers.

I considered collecting the base Collider type once and switching on the concrete shape. It looks compact, but the properties that matter are not on the base class: center, size, radius and height live on the individual shapes. Each branch would need its own cast and its own three or four assignments anyway. Small helpers per shape, in the form AdjustBoxColliders already has, read the same as the surrounding code and leave the box arithmetic alone.

What I do want is a single entry point, so that a call site cannot pick up one shape and forget another. AdjustColliders takes the same transform, offset and scale as the box helper and passes them to the three shape helpers. The two existing calls in the metadata overload switch to it, and the plain overload gains one. The explanation of the add-then-scale order moves there as well, since it now holds for every shape and not only for boxes.

Order matters and has to be the same everywhere. The offset is expressed in unscaled units, so it must be added before the multiplication. If a sphere were scaled first, the example above would give 1.5 and then 0.5 on the x axis, and the collider would sit half a unit away from where it belongs. The radius and the capsule height are lengths, so the offset has no bearing on them and they are only multiplied. The capsule's direction is an axis index, which a uniform scale must not touch.

Duplicates need some care. A duplicate that is identical to its source and not inside an instance returns early after its colliders are scaled, with originOffset still zero. That branch should use the new entry point too, otherwise a duplicated prop with a sphere would differ from one with a box. The comment above it speaks of the BoxCollider alone, which stops being accurate, so it has to speak of colliders in general. The early return itself stays where it is.

Inside an instance the mesh is deliberately left alone, through inInstance in one overload and debug in the other. Colliders should not follow that rule. They are components of the individual node, not an asset several nodes point at, so scaling them once per node cannot compound. The metadata overload already treats boxes this way by making its call outside the inInstance check. I put the new call in the plain overload ahead of the debug check for the same reason, and its summary should say so.

Mesh colliders stay out of this. They take their shape from a mesh, and that mesh may well be the one a renderer uses or one that several nodes share, so adjusting it here could apply the scale twice. That question deserves its own treatment, and the description at the top of the file should state plainly that they are not adjusted separately. It also has to stop saying that only box colliders are handled, and mention that plain transforms now have their own colliders scaled.

The node runs in both the direct import and the upload pipelines, and in each its output goes on to the glTF conversion step. Both will therefore see different values for spheres, capsules and colliders on plain nodes, which is the point of the change. The pins, the constructor and the object being passed on are not involved, so the wiring needs no attention. It is probably worth checking that no later step already compensates for unscaled colliders.

A test should pin the sphere and capsule numbers above, one on a metadata node with a non-zero offset and one on a plain node. It should also cover a box on a plain node, and an identical duplicate with a sphere, whose centre and radius are scaled with no shift. A plain node under a duplicate inside an instance should have its collider scaled while its mesh is left alone by that visit. Finally, a box on a metadata node should give the same centre and size as before, since its three assignments do not change.

@@ -2,10 +2,11 @@
  * Re-centres the origins of an imported object's content hierarchy and scales it by the model
  * viewer's size, then passes the same object on. Run takes the object and viewer from the in-pins
  * and starts at the root transform. A transform with a ContentMetadata component goes to the
- * metadata overload; any other transform recurses into its children and scales their positions and
- * its mesh. The metadata overload handles children first, then picks an offset by metadata type.
- * It then shifts its own position to compensate, and shifts and scales its children, box colliders
- * and mesh vertices.
+ * metadata overload; any other transform recurses into its children and scales their positions,
+ * its own colliders and its mesh. The metadata overload handles children first, then picks an
+ * offset by metadata type. It then shifts its own position to compensate, and shifts and scales its
+ * children, colliders and mesh vertices. Colliders here are box, sphere and capsule colliders; mesh
+ * colliders are not adjusted separately.
  */
 namespace Wild.Pipeline
 {
@@ -115,18 +116,53 @@
             mesh.RecalculateBounds();
         }
 
+        // Shift and scale the box, sphere and capsule colliders on this transform, but not those on
+        // its children. Colliders are components of the node itself, not shared assets like meshes,
+        // so this also applies to duplicates and to nodes inside an instance.
+        private void AdjustColliders(UnityEngine.Transform t, UnityEngine.Vector3 offset, float scale)
+        {
+            // Every centre follows the same add-then-scale order as child positions and
+            // vertices, so colliders stay aligned with the mesh.
+            AdjustBoxColliders(t, offset, scale);
+            AdjustSphereColliders(t, offset, scale);
+            AdjustCapsuleColliders(t, offset, scale);
+        }
+
         private void AdjustBoxColliders(UnityEngine.Transform t, UnityEngine.Vector3 offset, float scale)
         {
             foreach (var b in t.GetComponents<UnityEngine.BoxCollider>())
             {
-                // The centre follows the same add-then-scale order as child positions and
-                // vertices, so colliders stay aligned with the mesh.
                 b.center += offset;
                 b.center *= scale;
                 b.size *= scale;
             }
         }
 
+        private void AdjustSphereColliders(UnityEngine.Transform t, UnityEngine.Vector3 offset, float scale)
+        {
+            foreach (var s in t.GetComponents<UnityEngine.SphereCollider>())
+            {
+                // With offset (-1,0,0) and scale 0.5, centre (3,0,0) and radius 1 become (1,0,0)
+                // and 0.5.
+                s.center += offset;
+                s.center *= scale;
+                s.radius *= scale;
+            }
+        }
+
+        private void AdjustCapsuleColliders(UnityEngine.Transform t, UnityEngine.Vector3 offset, float scale)
+        {
+            foreach (var c in t.GetComponents<UnityEngine.CapsuleCollider>())
+            {
+                c.center += offset;
+                c.center *= scale;
+                // Radius and height scale together, which keeps the capsule's proportions. Its
+                // direction is an axis index and is not affected by a uniform scale.
+                c.radius *= scale;
+                c.height *= scale;
+            }
+        }
+
         private void AdjustOrigins(ContentMetadata contentMetadata, float modelScale, bool inInstance = false)
         {
             // To match the behavior in Manipulable::OnSerializeSpace, which always uses the current space
@@ -139,7 +175,7 @@
             if (contentMetadataType == typeof(PropMetadata))
             {
                 var propMetadata = (PropMetadata)contentMetadata;
-                // If this is a duplicate model, only adjust the BoxCollider and skip all recursion.
+                // If this is a duplicate model, only adjust its colliders and skip all recursion.
                 if (propMetadata.isDuplicateModel)
                 {
                     // An identical duplicate outside any instance only gets its colliders scaled,
@@ -147,7 +183,7 @@
                     // inInstance set, which later skips mesh edits.
                     if (!inInstance && propMetadata.isIdenticalToSource)
                     {
-                        AdjustBoxColliders(contentMetadata.transform, originOffset, modelScale);
+                        AdjustColliders(contentMetadata.transform, originOffset, modelScale);
                         return;
                     }
                     inInstance = true;
@@ -190,7 +226,7 @@
                 child.localPosition *= modelScale;
             }
 
-            AdjustBoxColliders(contentMetadata.transform, originOffset, modelScale);
+            AdjustColliders(contentMetadata.transform, originOffset, modelScale);
             if (!inInstance)
             {
                 AdjustMesh(contentMetadata.transform, originOffset, modelScale);
@@ -199,7 +235,7 @@
 
         /// <summary>
         /// The debug argument is passed on as inInstance and, when true, also skips mesh scaling
-        /// here.
+        /// here. Colliders are scaled in either case, since they belong to this transform alone.
         /// </summary>
         private void AdjustOrigins(UnityEngine.Transform t, float modelScale, bool debug = false)
         {
@@ -216,6 +252,9 @@
                 // Scaled after the recursive call, which never scales the child's own position.
                 child.localPosition *= modelScale;
             }
+
+            // This transform keeps its own origin, so its colliders are scaled without a shift.
+            AdjustColliders(t, UnityEngine.Vector3.zero, modelScale);
 
             if (!debug)
             {
